An rInfoElement record can hold its text in either Vaerdi or StorVaerdi, with ErStorVaerdi as a separate flag beside them. Nothing ties the three together, so every caller has to work out which entry to read, and anyone writing a text must set all three correctly by hand. A forgotten flag or a leftover old text gives a record that contradicts itself. Callers should be able to read the text that applies, and to store a text against a length limit they supply, with all three entries left in agreement. A negative limit should be refused. The existing properties must behave as before.

The record keeps one piece of information in three places. Vaerdi is a string mapped to the vaerdi column, StorVaerdi is a string mapped to storVaerdi, and ErStorVaerdi is a nullable int mapped to erStorVaerdi. The comment above the ErStorVaerdi constant says outright that the flag and StorVaerdi are separate entries and that nothing changes one when the other is set. So the class carries the parts of a rule without stating the rule.

That pushes the work onto callers. To read the text, a caller has to look at the flag, decide what null means and choose between two strings. To write it, a caller has to fill one string, empty the other and set the flag, in every place where this happens. The import thread copies ErStorVaerdi, StorVaerdi and Vaerdi one after another from its source, which is right for a faithful copy, but it also means that any disagreement in the source arrives here unchanged.

A concrete case shows the weakness. Take a record with Vaerdi "12", StorVaerdi null and ErStorVaerdi 0, and let some code assign the longer text "ABCDEFGHIJK" to StorVaerdi. Today the flag stays 0 and Vaerdi stays "12". Anyone who trusts the flag reads "12", anyone who looks at StorVaerdi first reads the new text, and both have a reasonable argument for their choice.

I want the rule stated once, on the object that owns the entries. UsesStorVaerdi answers the flag question, GetValueText returns the string the flag points at, and SetValueText writes all three entries in one go. With the same record and a limit of 10, SetValueText("ABCDEFGHIJK", 10) sees 11 characters, stores them in StorVaerdi, sets Vaerdi to null and sets the flag to 1. GetValueText then returns "ABCDEFGHIJK", with no second candidate left over.

The short direction matters just as much. Calling SetValueText("12", 10) on that same record afterwards puts "12" in Vaerdi, clears StorVaerdi and sets the flag back to 0. Clearing the entry that is not in use is the whole point here: a record that goes from a long text to a short one must not keep the long one lying around in a column where an export or a query could still pick it up.

The obvious alternative is to make the existing setters clever, so that assigning StorVaerdi also raises the flag. I reject that. The import thread assigns the flag first, then StorVaerdi, then Vaerdi, so coupled setters would make the result depend on assignment order and could overwrite values just copied. Loading from the database probably goes through the same entries too. The plain properties should therefore stay plain, and the joint behaviour belongs in members that a caller picks on purpose.

I also prefer methods to new properties. The mapping to columns goes through the DatabaseField attribute on properties, and it is likely that the base class or the transfer code walks the properties by reflection. A property without the attribute would probably be skipped, but that is an assumption I do not need to make. Methods stay out of that machinery and also suit SetValueText, which needs a second argument anyway.

That second argument is the length limit. Nothing around these properties says how many characters the vaerdi column takes, so a number baked into the class would be a guess that could cut across the real schema. The caller who knows the column passes the limit. The comparison is inclusive: a text whose Length equals the limit still goes into Vaerdi, and only a longer one moves over. With a limit of 10, a text of 10 characters stays and one of 11 does not.

Boundary values follow from that comparison. A limit of 0 sends every non-empty text to StorVaerdi, while an empty string stays in Vaerdi, which is consistent if not very useful. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, and the check comes before any assignment, so a refused call leaves the record untouched. A null text is allowed, since both properties are strings that a caller may want to empty: it leaves both null and the flag at 0.

For reading, I have to settle what counts as a set flag. The property is an int?, so null, 0, 1 and other numbers are all possible. I treat null and 0 as not set and everything else as set. Null falling to Vaerdi fits records like the one in the transfer tests, which gives Vaerdi "12" and never mentions the flag, so GetValueText should return "12" there. This relies on the inherited Items collection yielding null for a key that was never stored, which still has to be checked.

One tempting kindness is to fall back to Vaerdi when the flag is set but StorVaerdi is null. I leave that out. If Vaerdi happened to hold a shortened or outdated text, the fallback would hand it over as though it were the full one, and the caller would have no way to notice. Returning null says honestly that the entry the flag points at is empty. The comment on GetValueText states this, because someone will otherwise be inclined to add the fallback later.

The values written to the flag deserve names, so ER_STOR_VAERDI_NO is 0 and ER_STOR_VAERDI_YES is 1. I keep the ITEM_ prefix off them, since that prefix marks entry keys that double as column names. The flag is still an ordinary int in the same column, so the stored shape does not change. I do assume that 1 is what existing data uses for a set flag; that is the usual convention, but it is worth confirming against the schema before anyone writes with SetValueText. The same check should cover whether both text columns accept null.

Some comments need attention as well. The remark that nothing here changes one entry when the other is set stops being true once SetValueText exists, so it now has to say that the single properties remain independent and that SetValueText is the exception. Vaerdi and StorVaerdi each gain a short summary pointing to GetValueText, because a developer who lands on either property needs to learn that it may not be the entry in use. The header gets a sentence for the same reason.

Tests should pin down the transitions rather than just single calls. Store a long text, then a short one, and assert all three properties after each step. Check a text exactly at the limit and one character above it, a null text, and a negative limit that throws while the earlier values survive. On the reading side, cover flags of null, 0 and 1, plus the case of a set flag with StorVaerdi null and Vaerdi filled, which must give null. Finally, assign StorVaerdi directly and assert that the flag does not move, so the independence the import relies on stays protected.

@@ -2,8 +2,10 @@
  * Carries one rInfoElement record as a DataObject whose values live in the inherited Items
  * collection, each under an ITEM_ constant that also names its database column through
  * DatabaseField. UniqueKey turns GEpjInfoID into text and back, and KeyTags and EntityTag both
- * report the entity tag.
+ * report the entity tag. GetValueText and SetValueText treat Vaerdi, StorVaerdi and ErStorVaerdi
+ * as one text, so that callers need not choose between the entries themselves.
  */
+using System;
 using PrireRel.Data;
 using PrireRel.Interfaces;
 
@@ -102,6 +104,10 @@
 
 
 		public const string ITEM_VAERDI = "vaerdi";
+        /// <summary>
+        /// The raw entry, whatever ErStorVaerdi says. GetValueText returns it only when the flag is
+        /// not set.
+        /// </summary>
         [DatabaseField("vaerdi")]
         public string Vaerdi
         {
@@ -162,10 +168,21 @@
 
 
 		/// <summary>
-		/// ErStorVaerdi and StorVaerdi are separate entries, and nothing here changes one when the
-		/// other is set.
+		/// ErStorVaerdi and StorVaerdi are separate entries, and setting one of the properties leaves
+		/// the other as it is. Only SetValueText writes both, together with Vaerdi.
 		/// </summary>
 		public const string ITEM_ER_STOR_VAERDI = "erStorVaerdi";
+		/// <summary>
+		/// The flag SetValueText stores when it puts the text in Vaerdi.
+		/// </summary>
+		public const int ER_STOR_VAERDI_NO = 0;
+		/// <summary>
+		/// The flag SetValueText stores when it puts the text in StorVaerdi.
+		/// </summary>
+		public const int ER_STOR_VAERDI_YES = 1;
+        /// <summary>
+        /// The raw flag. UsesStorVaerdi tells how null and other numbers are understood.
+        /// </summary>
         [DatabaseField("erStorVaerdi")]
         public int? ErStorVaerdi
         {
@@ -181,6 +198,10 @@
 
 
 		public const string ITEM_STOR_VAERDI = "storVaerdi";
+        /// <summary>
+        /// The raw entry, whatever ErStorVaerdi says. GetValueText returns it only when the flag is
+        /// set.
+        /// </summary>
         [DatabaseField("storVaerdi")]
         public string StorVaerdi
         {
@@ -197,5 +218,64 @@
 
 		#endregion
 
+		#region Value text
+
+
+		/// <summary>
+		/// Tells whether the text of the record is in StorVaerdi. A flag of null or 0 means that it
+		/// is in Vaerdi, any other number that it is in StorVaerdi.
+		/// </summary>
+		public bool UsesStorVaerdi()
+		{
+			int? flag = ErStorVaerdi;
+			return flag.HasValue && flag.Value != ER_STOR_VAERDI_NO;
+		}
+
+
+		/// <summary>
+		/// Returns the text from the entry that ErStorVaerdi points at. When that entry is null the
+		/// result is null, even if the other entry holds a text, since that text may be outdated
+		/// or incomplete.
+		/// </summary>
+		public string GetValueText()
+		{
+			if (UsesStorVaerdi())
+			{
+				return StorVaerdi;
+			}
+			return Vaerdi;
+		}
+
+
+		/// <summary>
+		/// Stores the text in Vaerdi when it has at most maxVaerdiLength characters and otherwise in
+		/// StorVaerdi. The other entry becomes null and ErStorVaerdi is set to match. A null text
+		/// empties both entries. A negative limit throws ArgumentOutOfRangeException and leaves the
+		/// record unchanged.
+		/// </summary>
+		public void SetValueText(string text, int maxVaerdiLength)
+		{
+			if (maxVaerdiLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxVaerdiLength");
+			}
+
+			if (text != null && text.Length > maxVaerdiLength)
+			{
+				Vaerdi = null;
+				StorVaerdi = text;
+				ErStorVaerdi = ER_STOR_VAERDI_YES;
+			}
+			else
+			{
+				Vaerdi = text;
+				StorVaerdi = null;
+				ErStorVaerdi = ER_STOR_VAERDI_NO;
+			}
+		}
+
+
+		#endregion
+
 	}
 }
